Upgrades can only be bought, never taken back. A player who spends skill points on the wrong upgrade is stuck with it, and there is no way to try another build short of wiping the saved data by hand. The upgrade screen should let players undo the last level of an upgrade, clear one upgrade completely, or clear them all. Each time, they should get back exactly the skill points they paid. It should also be possible to show the total skill points earned, counting those locked in upgrades as well as those left.

The upgrade system lives in three parallel arrays indexed by position in `levelTypes`: `levelMax`, `levelPrice` and `levelStep`. `GetPrice` returns `levelPrice[i] * (GetLevel(inType) + 1)`, so going from level n−1 to level n costs the base price times n. `RaiseLevel` writes the new level under `"Level_" + inType` and takes the price from `"SkillPoints"`. Nothing ever writes a level downwards or puts points back, so every purchase is final.

The price rule is what makes refunds easy. The stored level alone says exactly what was paid. The price of the current level is `levelPrice[i] * level`. Everything paid for one type is the base price times 1 + 2 + … + level, which is `levelPrice[i] * level * (level + 1) / 2`. No purchase history is needed, and no new key has to be stored. That matters, because the saved `Level_*` and `SkillPoints` keys must keep their meaning for existing players.

I could instead track spent points in a new PlayerPrefs key and add to it in `RaiseLevel`. But that would be wrong for everyone who already bought upgrades, because their spending was never recorded. Deriving the amount from the level is right for old saves too.

I'll add two read-only helpers next to `GetPrice`. `GetRefund` is the price paid for the current level, and `GetSpent` is the total paid for all levels of one type. Both index the arrays with `System.Array.IndexOf` the same way the existing methods do. An unknown type therefore fails the same way it already does in `GetPrice` and `GetLevelMax`. I won't add a separate policy for that here.

On top of these helpers sit the actions. `LowerLevel` takes back one level and returns the points refunded. `ResetLevel` takes back every level of one type. `ResetAllLevels` loops over `levelTypes` and adds up what `ResetLevel` gives back. All three write through `savePrefs` and `getSkillPointsLeft`, as `RaiseLevel` does.

Order matters in `LowerLevel`. The refund must be computed before the level is written down, because `GetRefund` reads the stored level. `ResetLevel` reads `GetSpent` before it writes `"0"` for the same reason. Writing `"0"` instead of deleting the key is safe, since `getIntPrefs` returns 0 for both an empty string and `"0"`.

`ResetAllLevels` also calls `PlayerPrefs.Save()`. It writes up to two keys per type, and a full respec is a moment where losing half the writes would be bad. The single-step methods match `RaiseLevel` and leave flushing to Unity.

For edge cases, a type at level 0 refunds nothing, and both `LowerLevel` and `ResetLevel` return 0 without touching prefs. They also do that if the stored level is somehow below 0, using a `<= 0` guard. That keeps the points from going negative. A level above `levelMax`, which shouldn't happen but could come from old data, is still refunded by the same formula. That is exactly what the player paid under the current pricing. `LowerLevel` on `AutoTurrets_Unlock` steps from 2 to 1, not to 0. So a player keeps the first unlock when giving back the second, which matches how the in-game code probably branches on `get_Level_AutoTurrets_Unlock() == 2`.

Here are examples with the present prices. Take `Base_HPs` at level 3 with 50 points left. Today `GetPrice` gives 100 × 4 = 400, and there is nothing to undo. With the change, `LowerLevel` refunds 100 × 3 = 300, leaving level 2 and 350 points. From the same start, `ResetLevel` refunds 100 × 3 × 4 / 2 = 600, which is 100 + 200 + 300, leaving level 0 and 650 points. `AutoTurrets_Unlock` at level 2 gives back 300 + 600 = 900 on reset.

I'll also add `getSkillPointsTotal`, which is points left plus `GetSpent` summed over all types. A respec screen wants to show "you have earned N", and that number should not change across buys and refunds. That invariant is exactly what a test should pin. For any sequence of `RaiseLevel(type, GetPrice(type))`, `LowerLevel` and `ResetLevel` calls, `getSkillPointsTotal` stays constant. After `ResetAllLevels`, `getSkillPointsLeft` equals that total and every `GetLevel` is 0. A test should also check that `LowerLevel` then `RaiseLevel` returns to the same level and points, and that a reset at level 0 returns 0.

None of the existing members change. The upgrade buttons probably read `GetLevel`, `GetPrice` and `getSkillPointsLeft` when they refresh, so a refund shows up through the same calls. Whether the screen refreshes immediately after a refund still has to be checked there. The header comment and the comment on the level table get a sentence each. One says upgrades can now be refunded, and the other says prices scale with the level, because the refunds depend on that rule. If the price formula ever changes, the refund formula has to change with it.

@@ -3,6 +3,8 @@
 /// <summary>
 /// The "Globals" object, one instance kept across scenes. Holds the match state, lives, ads and
 /// volumes, and keeps the upgrades, skill points, money and viewed tips through PlayerPrefs.
+/// Upgrades can be taken back one level at a time, one type at a time or all at once, and the
+/// skill points paid for them are given back.
 /// </summary>
 public class GlobalVariables : MonoBehaviour {
 
@@ -21,7 +23,8 @@
 	private static GlobalVariables instance;
 
 	// One row a level type: max level, base price and value per level. The rate types step down,
-	// since their values are added to times.
+	// since their values are added to times. Level n costs the base price times n, so what was
+	// paid for a type follows from its level alone.
 	public static readonly string[] levelTypes = { "Base_HPs", "Base_Armor", "Base_Armor_RechargeRate", "Base_Armor_RechargeNum", "AutoTurrets_RefireRate", "AutoTurrets_Unlock", "AutoTurrets_Unlock_Target", "Skill_Shield_Unlock", "Skill_MegaBomb_Unlock" };
 	private static readonly int[] levelMax = { 5, 5, 5, 5, 5, 2, 1, 1, 1 };
 	private static readonly int[] levelPrice = { 100, 100, 150, 150, 200, 300, 500, 400, 400 };
@@ -60,13 +63,66 @@
 		return levelPrice [System.Array.IndexOf (levelTypes, inType)] * (GetLevel (inType) + 1);
 	}
 
+	// Price paid for the current level, 0 at level 0.
+	public int GetRefund (string inType) {
+		return levelPrice [System.Array.IndexOf (levelTypes, inType)] * GetLevel (inType);
+	}
+
+	// All that was paid for the levels reached: the base price times 1 + 2 + ... + level.
+	public int GetSpent (string inType) {
+		int level = GetLevel (inType);
+		return levelPrice [System.Array.IndexOf (levelTypes, inType)] * level * (level + 1) / 2;
+	}
+
 	public void RaiseLevel (string inType, int inPrice) {
 		savePrefs ("Level_" + inType, (GetLevel (inType) + 1).ToString ());
 		savePrefs ("SkillPoints", (getSkillPointsLeft () - inPrice).ToString ());
 	}
 
+	// Takes back the last level bought and gives its price back. Returns the points refunded.
+	public int LowerLevel (string inType) {
+		int level = GetLevel (inType);
+		if (level <= 0) {
+			return 0;
+		}
+		int refund = GetRefund (inType);
+		savePrefs ("Level_" + inType, (level - 1).ToString ());
+		savePrefs ("SkillPoints", (getSkillPointsLeft () + refund).ToString ());
+		return refund;
+	}
+
+	// Takes back every level of one type. Returns the points refunded.
+	public int ResetLevel (string inType) {
+		if (GetLevel (inType) <= 0) {
+			return 0;
+		}
+		int refund = GetSpent (inType);
+		savePrefs ("Level_" + inType, "0");
+		savePrefs ("SkillPoints", (getSkillPointsLeft () + refund).ToString ());
+		return refund;
+	}
+
+	// Takes back every upgrade at once. Returns the points refunded.
+	public int ResetAllLevels () {
+		int refund = 0;
+		foreach (string type in levelTypes) {
+			refund += ResetLevel (type);
+		}
+		PlayerPrefs.Save ();
+		return refund;
+	}
+
 	public int getSkillPointsLeft () {
 		return getIntPrefs ("SkillPoints");
+	}
+
+	// Skill points left plus all that is spent on levels; buying or refunding does not change it.
+	public int getSkillPointsTotal () {
+		int total = getSkillPointsLeft ();
+		foreach (string type in levelTypes) {
+			total += GetSpent (type);
+		}
+		return total;
 	}
 
 	// Banked XP become skill points, one for one.
